When two stamped survey frames do not match, the carrier's comparison only answers no. Nothing says whether the easting, northing, rotation or elevation moved, from what to what, or by how much, so anyone facing a mismatch must read two JSON texts side by side and redo the tolerance arithmetic by hand. The carrier should be able to state, readably and independently of machine culture, every component that separates two carried texts, with both values, the step between them, and absence spelled out. That account must always agree with the yes/no answer, whose results stay as they are, as do reported heights and the stored text.

The comparison in Same parses both texts and folds four component checks into a single boolean expression. Easting and northing go through a length tolerance, rotation goes through a remainder modulo a full turn, and elevation is either compared within the length tolerance or, when one side lacks it, by nullable equality. The expression knows exactly which component failed at the moment it fails, and then discards that knowledge. The caller gets false and nothing else.

That matters because of what the carrier is for. It holds state that survives between bridge runs, and a mismatch means coordinates may now refer to a different placement. Someone who has to decide what to do about that needs to know whether the frame shifted half a metre east or merely gained an elevation. Those are very different situations, and today both look the same.

Take a first frame with easting 100, northing 200, rotation 0 and no elevation, and a second with easting 100.5, the same northing and rotation, and elevation 12.5. The present expression finds that 0.5 is not within 1e-6 and stops, so the result is false and the elevation is never even looked at. With the new code the same pair gives two phrases, "easting 100 m -> 100.5 m (+0.5 m)" and "elevation absent -> 12.5 m", and Same still returns false because that list is not empty.

The main design choice is which of the two answers is built on the other. I could leave Same alone and write a second routine beside it that repeats the checks and collects text. That is the smaller step, but then two copies of the tolerance rules can drift, and the worst outcome is a mismatch with no explanation, or an explanation for frames that count as equal. So I make the collecting routine, Differences, hold the rules, and reduce Same to asking whether the list is empty. The cost is a small list and a few strings per comparison, which is negligible next to parsing two JSON texts.

I return phrases and not a structured record of deltas. A record would invite each consumer to do its own formatting, and the unit, the culture and the wording for absence would have to be settled again each time. Elsewhere in the program, the carrier comparison simply returns the boolean from Same, so nothing there needs numbers back. If a consumer later wants the raw values, it can still parse the two texts.

Rotation needs the most care. The existing check takes the IEEE remainder of the difference by two pi, so 0 and a full turn count as the same placement, and that has to hold. I compute the remainder from second minus first, which only flips its sign, and the magnitude tested is the same. The signed remainder is also the right step to report. For rotations 0.1 and 6.2 the plain difference is about 6.1, but the placement really turned by -0.183185307 rad, and that is the figure the phrase carries beside the two raw values. The bare 1e-9 becomes a named tolerance next to the length one, since it is now part of a rule I am documenting.

Elevation has three cases. When both sides state it, the length tolerance applies. When neither does, the present nullable equality yields true, so no phrase is produced. When only one does, equality is false, and the phrase says "absent" on the missing side with no step, because there is no meaningful number to subtract. Zero and absent therefore stay distinct, exactly as they are now. Letting the length helper accept nullable values means easting and northing, which are always present, share the same path.

Absent texts need their own answer as well. Two nulls are equal today and give an empty list. One null against a present text is unequal, and it gives a single phrase saying the survey frame went from absent to present or the reverse. The null check stays ahead of parsing, so a malformed text compared with null still does not throw, while two present texts are both parsed before anything is compared, and malformed input keeps throwing from the same place.

The inequality tests need to be written as a negated "within tolerance" and not as "greater than". If a value were not a number, the present comparison would be false and the frames would count as different, and the negated form preserves that. The two length checks in StatedHeight are already phrased that way, so I route them through the same small helper. Comparing the measured height with 0 gives the same magnitude as before, and the mirror comparison is unchanged, so the heights reported do not move.

For formatting, I use the invariant culture throughout, because a decimal comma in one office and a point in another would make the messages hard to compare. The two values are shown in round-trip form so nothing is hidden. The step is limited to nine decimals, so a move from 100 to 100.1 reads as +0.1 and not as a string of floating-point noise, while a step just past either tolerance still shows a nonzero digit.

Tests should pin the agreement first: for a range of pairs, the list is empty exactly when Same is true. Beyond that, I want the two-phrase example above in its fixed order, a full turn producing nothing, the short-way rotation step, zero elevation against absent elevation, both directions of a missing text, and a run under a culture that writes decimal commas. A malformed text should still throw when paired with a valid one. Text and Parse are used by other parts of the program to write and read the parameter, and neither needs to change, so frames already stored stay readable.

@@ -12,6 +12,9 @@
 /// height?" — state that survives between bridge runs.
 ///
 /// The encoding is the survey frame's JSON serialization.
+///
+/// Two carried texts that do not match can be told apart component by component; the
+/// yes/no comparison and that account rest on the same tolerances.
 /// </summary>
 public static class SurveyFrameCarrier
 {
@@ -33,6 +36,10 @@
     /// <summary>Absolute tolerance for lengths compared after a text round trip.</summary>
     private const double LengthTolerance = 1e-6; // m
 
+    /// <summary>Absolute tolerance for rotations compared after a text round trip, once
+    /// whole turns are taken out.</summary>
+    private const double RotationTolerance = 1e-9; // rad
+
     /// <summary>The writer: the frame as JSON text.</summary>
     public static string Text(SurveyFrame frame) =>
         JsonSerializer.Serialize(frame);
@@ -50,21 +57,70 @@
     /// still matches; elevations match when both are within tolerance or both absent.
     /// Two absent texts are the same; one absent text is not.</summary>
     public static bool Same(string? first, string? second)
+        => Differences(first, second).Count == 0;
+
+    /// <summary>What separates two stamped texts: one phrase per differing component, in
+    /// the order easting, northing, rotation, elevation, with the first value, the second
+    /// and the signed step between them. Empty exactly when <see cref="Same"/> holds. An
+    /// absent text against a present one is a single phrase, and the present text is not
+    /// parsed.</summary>
+    public static IReadOnlyList<string> Differences(string? first, string? second)
     {
         // Two absent texts are equal. One absent text is never equal to a present one.
         if (first is null || second is null)
         {
-            return first == second;
+            return first == second
+                ? Array.Empty<string>()
+                : new[] { first is null ? "survey frame absent -> present" : "survey frame present -> absent" };
         }
 
         var a = Parse(first);
         var b = Parse(second);
-        return Math.Abs(a.EastingM - b.EastingM) <= LengthTolerance
-            && Math.Abs(a.NorthingM - b.NorthingM) <= LengthTolerance
-            && Math.Abs(Math.IEEERemainder(a.RotationRad - b.RotationRad, 2 * Math.PI)) <= 1e-9
-            && ((a.ElevationM, b.ElevationM) is (double x, double y)
-                ? Math.Abs(x - y) <= LengthTolerance
-                : a.ElevationM == b.ElevationM);
+        var found = new List<string>();
+        AddLength(found, "easting", a.EastingM, b.EastingM);
+        AddLength(found, "northing", a.NorthingM, b.NorthingM);
+
+        // The step is the short way round, so whole turns between the two vanish.
+        var turn = Math.IEEERemainder(b.RotationRad - a.RotationRad, 2 * Math.PI);
+        if (!(Math.Abs(turn) <= RotationTolerance))
+        {
+            found.Add(Step("rotation", a.RotationRad, b.RotationRad, turn, "rad"));
+        }
+
+        AddLength(found, "elevation", a.ElevationM, b.ElevationM);
+        return found;
+    }
+
+    /// <summary>The one test for equal lengths. NaN equals nothing.</summary>
+    private static bool SameLength(double first, double second) =>
+        Math.Abs(first - second) <= LengthTolerance;
+
+    /// <summary>A value in round-trip form with its unit, or the word for none.</summary>
+    private static string Shown(double? value, string unit) =>
+        value is double v ? v.ToString("R", CultureInfo.InvariantCulture) + " " + unit : "absent";
+
+    /// <summary>The phrase for a component both frames state. Nine decimals keep a step
+    /// just past either tolerance visible and drop floating-point noise.</summary>
+    private static string Step(string name, double first, double second, double step, string unit)
+    {
+        var signed = step.ToString("+0.#########;-0.#########", CultureInfo.InvariantCulture);
+        return $"{name} {Shown(first, unit)} -> {Shown(second, unit)} ({signed} {unit})";
+    }
+
+    /// <summary>Adds the phrase for a length that differs; two absent lengths do not.</summary>
+    private static void AddLength(List<string> found, string name, double? first, double? second)
+    {
+        if (first is double x && second is double y)
+        {
+            if (!SameLength(x, y))
+            {
+                found.Add(Step(name, x, y, y - x, "m"));
+            }
+        }
+        else if (first.HasValue || second.HasValue)
+        {
+            found.Add($"{name} {Shown(first, "m")} -> {Shown(second, "m")}");
+        }
     }
 
     /// <summary>True when a stamped text is the identity frame: zero easting, northing
@@ -84,7 +140,7 @@
         if (carried is null)
         {
             // No carried frame: a zero measured height states nothing.
-            return !(Math.Abs(measured) <= LengthTolerance) ? measured : null;
+            return !SameLength(measured, 0) ? measured : null;
         }
 
         var stated = Parse(carried).ElevationM;
@@ -96,7 +152,7 @@
                    System.Globalization.NumberStyles.Float,
                    System.Globalization.CultureInfo.InvariantCulture,
                    out var mirror)
-               || !(Math.Abs(measured - mirror) <= LengthTolerance)
+               || !SameLength(measured, mirror)
             ? measured
             : null;
     }
